The escape parser in the classic interpreted-text accessor finds a trailing '$' or '@' only because `Substring` throws and a catch-all turns that into a failure. An ordinary condition, text ending in a marker, is handled through exception control flow. That is confusing to read and noisy under a debugger that breaks on thrown exceptions. The tag-media dispatch is a reversed-comparison if/else-if chain over one enum value, which is harder to scan than it needs to be. The parser should state both decisions directly. Results, failure messages and output must stay exactly as they are.

`ParseParameterAndOutputFormat` is entered from `InterpretText` whenever the character at `RdIndex` is '$' or '@'. Its first act is to cut a two-character string out of the text with `Substring(RdIndex, 2)` and switch over it. When the marker is the last character, `RdIndex + 2` is past the end of the text and `Substring` throws `ArgumentOutOfRangeException`. The catch at the bottom of the method then calls `Failed("parsing parameter or output format failed")`, and the comment above the `Substring` line admits this is deliberate. So "the text ends right after a marker", a plain bounds condition, is found by throwing and catching an exception.

That is the outdated idiom I want to replace. The condition is perfectly predictable. The loop in `InterpretText` only enters the method while `RdIndex < Text.Length`, so the only thing that can be missing is the second character. Checking it up front says what the code means. It also keeps the first-chance exception out of every interpretation of a text that happens to end in '$' or '@', which is exactly the kind of noise that makes "break on thrown" debugging unpleasant.

The replacement is an explicit test, `RdIndex + 2 > Text.Length`, placed right before the `Substring` call and inside the existing `try`. I word it exactly as the condition under which `Substring(RdIndex, 2)` throws for a non-negative index, so the two cannot drift apart. When it holds, I call `Failed` with the very same message the catch uses and return. The observable result is identical: same message, same failed state, and `InterpretText` stops on `IsFailed` just as before. `RdIndex` is clearly an `int`, since it is already passed as the start index of `Substring`, so the arithmetic and comparison with `Text.Length` need no casts.

An example with the text "AB$": 'A' and 'B' are appended, then the method is entered with `RdIndex` 2. Today `Substring(2, 2)` on a length-3 string throws, the catch fails the context, and the interpreted text is "AB". With the explicit test, 2 + 2 > 3 holds, the context is failed with the same message, and the interpreted text is again "AB", without an exception. The boundary case is "A$$". `RdIndex` is 1, and 1 + 2 > 3 is false, so `Substring(1, 2)` yields "$$" and one '$' is appended, giving "A$", exactly as now. A test should pin both of these: the trailing-marker text fails with the unchanged message and keeps the partial output, and a doubled marker at the very end is still accepted.

I keep the `switch (escape)` over the two-character string. Once the length is known to be sufficient, switching on "$$", "@@" and "$%" reads naturally. Rewriting it as character comparisons would force a re-indentation of every case body for no gain in clarity. Swapping '$' and '@', or '@' followed by '%', still falls to the `default` branch as a tag, exactly as today.

The catch stays. `OutputFormat.Parse`, `TextTag.Parse`, `TextTagValue.GetValue` and the nested `IncludeText` can all still throw for reasons this method cannot foresee, and turning those into a failed context is the method's contract. Only its comment needs adjusting, so that it no longer reads as if it were also the end-of-text mechanism.

The second awkward idiom is in the `default` branch. After `TextTag.Parse` succeeds, the code tests `textTag.Media` against three values in a chain of reversed comparisons. It starts with `ETextTagMedia.IncludeText == textTag.Media`, continues with two `else if`s, and ends in a final `else` that inserts a value. That is a multi-way dispatch on one enum value written as a ladder. The constant-on-the-left style is a C-era guard against accidental assignment and buys nothing in C#, where assigning in an `if` condition of enum type does not compile.

A `switch (textTag.Media)` with one case per media and a `default` for value insertion is the direct expression of this. `ETextTagMedia` is probably an enum, given its name and the way its members are compared. If it turned out to be a class with static members, the `switch` would not compile, and the compiler would say so immediately. The order of the tests does not matter, because the three members are distinct values and exactly one branch ran before, exactly one case runs now. The `default` case keeps the old fall-through meaning: any media that is not include, store or restore goes to `TextTagValue`.

Inside the include branch, the current code copies `ElementNr` into a local `toIncludeText`, calls `IncludeText`, and then checks `IsFailed` to `return`. The local adds nothing, so I pass `textTag.ElementNr` directly, as the store and restore branches already do. The `IsFailed` check is followed only by the outer `break`, the end of the `try`, and the end of the method, so returning early and falling through reach the same place in the same state. `InterpretText` checks `IsFailed` right after the call returns anyway. Dropping that check therefore changes nothing a caller can observe, and the case becomes as short as its siblings.

Nested switches are legal here. The inner `switch` sits inside the outer switch's `default` section and is followed by the outer `break` that is already there. `textTagValue` and `value` stay scoped to the inner switch block. They do not collide with `escape`, `outputFormat` or `textTag` in the enclosing block.

What stays untouched is deliberate. `InterpretText`, `IncludeText` with its `Begin`/`EndIncludeText` pairing, `GetValue` and `SetValue` keep their current form. The two known callers only construct the accessor with a memory base and an endianness flag, and that constructor is unchanged. No public or protected signature moves, and the failure text stays character for character, so anything that inspects the failed context sees the same thing.

Beyond the two examples above, a test should cover each media once: a tag that includes another text, a store, a restore, and a plain value tag. That confirms the switch dispatches exactly as the ladder did. A nested include whose inner text fails should show the outer interpretation stopping with the failure intact, even without the explicit early return.

@@ -48,8 +48,14 @@
             try
             {
 
-                // A '$' or '@' as the last character makes Substring throw; the catch below turns
-                // that into a failed context.
+                // A '$' or '@' as the last character has no second character to pair with. That is
+                // checked before reading the pair, so the end of the text is not detected through
+                // an exception.
+                if (iParserContext.RdIndex + 2 > iParserContext.Text.Length)
+                {
+                    iParserContext.Failed("parsing parameter or output format failed");
+                    return;
+                }
                 String escape = iParserContext.Text.Substring(iParserContext.RdIndex, 2);
 
                 switch (escape)
@@ -86,36 +92,31 @@
                             return;
                         }
 
-                        if (ETextTagMedia.IncludeText == textTag.Media)
+                        switch (textTag.Media)
                         {
-                            UInt32 toIncludeText = textTag.ElementNr;
-                            IncludeText(toIncludeText, iParserContext);
-                            if (iParserContext.IsFailed)
-                            {
-                                return;
-                            }
-                        }
-                        else if (ETextTagMedia.StoreOutputFormat == textTag.Media)
-                        {
-                            iParserContext.StoreOutputFormat(textTag.ElementNr);
-                        }
-                        else if (ETextTagMedia.RestoreOutputFormat == textTag.Media)
-                        {
-                            iParserContext.RestoreOutputFormat(textTag.ElementNr);
-                        }
-                        else
-                        {
-                            TextTagValue textTagValue = new TextTagValue(textTag);
-                            String value = textTagValue.GetValue(iParserContext);
-                            iParserContext.Append(value);
+                            case ETextTagMedia.IncludeText:
+                                IncludeText(textTag.ElementNr, iParserContext);
+                                break;
+                            case ETextTagMedia.StoreOutputFormat:
+                                iParserContext.StoreOutputFormat(textTag.ElementNr);
+                                break;
+                            case ETextTagMedia.RestoreOutputFormat:
+                                iParserContext.RestoreOutputFormat(textTag.ElementNr);
+                                break;
+                            default:
+                                TextTagValue textTagValue = new TextTagValue(textTag);
+                                String value = textTagValue.GetValue(iParserContext);
+                                iParserContext.Append(value);
+                                break;
                         }
                         break;
                 }
             }
             catch (Exception)
             {
-                // Any exception while parsing marks the context failed instead of propagating, and
-                // that stops the loop in InterpretText.
+                // Any exception thrown while parsing a format, a tag or a nested text marks the
+                // context failed instead of propagating, and that stops the loop in InterpretText.
+                // The end of the text after a marker is handled above without an exception.
                 iParserContext.Failed("parsing parameter or output format failed");
             }
         }
